A user whose language is a regional variant often gets the wrong spelling dictionary. Passing "fr-CA" as an explicit language Id gives English files, although the same UI culture finds French. "en-us" in lower case is treated as unknown. Through the UI culture, Australian English is checked as American, Angolan Portuguese gets the general Portuguese files, and Norwegian Bokmål and Nynorsk fall through to English.

Explicit Ids and the UI culture should both arrive at the closest dictionary we ship, ignoring case. The default remains the last resort, exact matches keep their files, and the list of selectable languages stays the same.

GetDictionaryFiles has two ways to reach an answer, and they disagree. With an explicit Id it does one lookup in the dictionaries map, and a miss goes straight to the DEFAULT_LANGUAGE entry. With an empty Id it hands over to GetDictionaryFilesFromUiCulture, which tries the culture's full name, then its two-letter name, then the default. The summary on the public method even records the result: "fr-CA" as an Id yields English, while the same culture from the UI yields French.

That gap matters because the caller passes both values together: the spell checker gives its languageId and its DefaultCulture in one call. Somebody who leaves the language unset gets a sensible dictionary, and somebody who names the region precisely gets English. Being more specific should not produce a worse result.

Take "es-MX" as an explicit Id. Today TryGetValue misses, the error trace fires, and the default English files come back. The map has an "es" entry whose value is "sscesp2.clx,sscesp.tlx", and that is what the caller should get. Under the new lines the direct lookup still misses, but the culture es-MX is then examined, its parent es is a key, and those Spanish files are returned with no error traced.

The UI path has a quieter weakness. It relies on TwoLetterISOLanguageName alone once the full name misses. For nb-NO that property is "nb", whereas the map's Norwegian key is "no", so a Norwegian desktop ends up with English. Nynorsk has the same trouble with "nn". For en-AU the two-letter name is "en", which does match, but the default entry it reaches is the American one. Australian text is then marked wrong for its ordinary spellings.

So there are really two missing ideas. One is walking from a culture to its parents. The other is knowing that some cultures are closer to a sibling than to their parent: en-AU sits nearer to en-GB than to plain en, and pt-AO nearer to pt-PT than to pt. The framework gives me the first through CultureInfo.Parent. The second is a judgement about dictionaries, so it belongs beside the dictionaries map as a small table.

I could add the extra regions to the dictionaries map itself, repeating the file names. I don't want that, because GetAvailableLanguages builds one selectable entry per key. Users would see Australian English and Angolan Portuguese offered as separate dictionaries when they open the same files as another entry. Keeping the relations in _RelatedLanguagesMap leaves that list as it is, and I note this in the comment there.

Cutting the Id at its last hyphen would also be simple and would avoid creating a culture. It handles "es-MX" but turns "nb-NO" into "nb", which still needs a relation, and it invents its own idea of parentage. CultureInfo is already how this class understands its Ids, so I prefer to use it. I list nb and nn in the table even though the framework may well report "no" as an ancestor, because I would rather not depend on the culture data of a particular system.

The shared search lives in TryGetClosestDictionaryFiles. It starts at the given culture and moves to Parent until it reaches the invariant culture, whose Name is empty. At each step a related language, if there is one, is used in place of the culture's own name. That order lets en-AU settle on en-GB before its parent en is ever considered. For a UI culture of en-AU, the present lines return whatever "en" holds, and the new lines return whatever "en-GB" holds.

I keep the two-letter lookup as the last step of that search. For ordinary cultures the parent walk already covers it: de-AT reaches de either way. A custom culture can have the invariant culture as its parent while still reporting a useful two-letter name, though, and the present code serves that case. Dropping the step would be a needless regression.

An explicit Id can be any text, and the CultureInfo constructor throws for names it rejects. Today such an Id quietly receives the default, and that has to survive. GetCultureOrInvariant catches ArgumentException, which also covers the more specific culture exception in newer frameworks, and answers with the invariant culture. The search then skips its loop, misses on the invariant's two-letter name, and returns false, so the existing error trace and the default follow. Some systems accept well-formed but unknown names instead of throwing; those simply walk up and either find a parent or miss.

I leave the direct map lookup in front of all this for explicit Ids. An Id taken from the list of selectable languages hits at once, without constructing a culture, and gets exactly the files it gets now. An unknown explicit Id still does not consult the UI culture. Someone who asked for Japanese did not ask for the desktop's language, and changing that would be a separate decision.

Case is the remaining mismatch. The map uses the default comparer, so "en-us" misses today and is reported as an error before English is used, and "pt-pt" would likewise fall to English. Culture names are not case-sensitive, so both tables take StringComparer.OrdinalIgnoreCase. An ordinal comparison is right here, since a culture-aware one could behave oddly for the letter i under Turkish settings. The comparer does not affect how keys are enumerated, so I expect the selectable list to keep its order.

The relations are a short, deliberate choice, not a complete survey. Australia, New Zealand, Ireland and South Africa go to British English, and Angola and Mozambique go to European Portuguese. Regions I have not listed still reach their parent language. If a relation ever pointed at a key that no longer exists, the lookup would miss and the walk would go on to the parent, so a mistake there degrades gently. A test should still check that every target has its own files.

For tests, I would pin the explicit path with "es-MX", "fr-CA", "en-AU", "nb-NO" and a lower-case "pt-pt", and compare each with the result for the key it should reach. The same cultures passed with an empty Id should give the same answers. Then come the limits: de-AT still gives German, ja-JP still gives the default, a malformed Id gives the default without throwing, and an unknown Id combined with a French UI culture gives English. Finally, the available languages should contain none of the related regions.

@@ -1,8 +1,8 @@
 /*
  * Maps language identifiers to the pair of Wintertree lexicon file names that make up each
  * dictionary, and exposes that map as a list of selectable languages. GetDictionaryFiles resolves
- * an explicit language Id and falls back to the default entry if it is unknown. A missing Id is
- * instead resolved from the UI culture: first by full name, then by two-letter name, then the
+ * an explicit language Id, and a missing Id is resolved from the UI culture. Both look for the
+ * language itself, then for a related language, then for the parent cultures, and last use the
  * default. The result is a comma-separated list that WintertreeSpellChecker splits and opens one
  * file at a time from its dictionary folder.
  */
@@ -27,10 +27,11 @@
         
         /// <summary>
         /// The order for languages to match against
-        /// [CultureInfo, TwoLetterISOLanguageName, First Language from languages array]
+        /// [CultureInfo, related language, parent cultures, TwoLetterISOLanguageName, DEFAULT_LANGUAGE]
+        /// Culture names are not case-sensitive, so the keys are not either.
         /// </summary>
         private static readonly Dictionary<String, string> _WintertreeDictionariesMap = 
-            new Dictionary<string, string>
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     // http://msdn.microsoft.com/en-us/library/ms533052(vs.85).aspx
                     // http://msdn.microsoft.com/en-us/library/ee825488(v=cs.20).aspx
@@ -56,13 +57,31 @@
                     { "sv", "sscesw2.clx,sscesw.tlx" }, // Swedish
                 };
 
+        /// <summary>
+        /// Cultures without a dictionary of their own that are closer to another language in the
+        /// dictionaries map than to their parent culture. Every value must be a key of that map.
+        /// </summary>
+        private static readonly Dictionary<string, string> _RelatedLanguagesMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "en-AU", "en-GB" }, // English (Australia)
+                    { "en-NZ", "en-GB" }, // English (New Zealand)
+                    { "en-IE", "en-GB" }, // English (Ireland)
+                    { "en-ZA", "en-GB" }, // English (South Africa)
+                    { "pt-AO", "pt-PT" }, // Portuguese (Angola)
+                    { "pt-MZ", "pt-PT" }, // Portuguese (Mozambique)
+                    { "nb", "no" }, // Norwegian (Bokmal)
+                    { "nn", "no" }, // Norwegian (Nynorsk)
+                };
+
         // http://msdn.microsoft.com/en-us/library/system.globalization.cultureinfo.aspx
         public static IEnumerable<SpellCheckingLanguage> GetAvailableLanguages()
         {
             // Builds one language per map key, with the culture's native name as Description and
             // the key itself as Id, so the Id maps back to the same files through
             // GetDictionaryFiles. The keys "en" and "en-US" appear as two entries that open
-            // identical files. Every key added to the map must be a valid culture name, because
+            // identical files. Related languages are not listed, since they have no dictionary of
+            // their own. Every key added to the map must be a valid culture name, because
             // the CultureInfo constructor throws on unknown names.
             var languages = new List<SpellCheckingLanguage>();
             foreach (var dictionary in _WintertreeDictionariesMap.Keys)
@@ -82,11 +101,10 @@
         }
 
         /// <summary>
-        /// An explicit Id must match a map key exactly, since the map uses the default
-        /// case-sensitive comparer. An unknown Id goes straight to the default "en" files without
-        /// consulting the UI culture. For example, "fr-CA" passed here yields the English files,
-        /// while the same culture reached through the UI-culture path finds "fr". A null or empty
-        /// Id requires a non-null currentUiCulture.
+        /// An explicit Id that is not a map key is resolved to the closest dictionary, in the same
+        /// way as the UI culture. For example, "fr-CA" yields the "fr" files and "en-AU" yields the
+        /// "en-GB" files. An Id with no close dictionary gets the default "en" files without
+        /// consulting the UI culture. A null or empty Id requires a non-null currentUiCulture.
         /// </summary>
         public static string GetDictionaryFiles(string languageId, CultureInfo currentUiCulture)
         {
@@ -98,7 +116,8 @@
 
             TraceTopics.SpellCheck.status("Getting dictionaries for languageId:({})", languageId);
             string dictionaryFile;
-            if (!_WintertreeDictionariesMap.TryGetValue(languageId, out dictionaryFile))
+            if (!_WintertreeDictionariesMap.TryGetValue(languageId, out dictionaryFile) &&
+                !TryGetClosestDictionaryFiles(GetCultureOrInvariant(languageId), out dictionaryFile))
             {
                 TraceTopics.SpellCheck.error("There is no spellcheck dictionary for language:({}).  Using the default:({})", languageId, DEFAULT_LANGUAGE);
                 dictionaryFile = _WintertreeDictionariesMap[DEFAULT_LANGUAGE];
@@ -108,9 +127,9 @@
         }
 
         /// <summary>
-        /// Tries the culture's full name, then its two-letter ISO name, then the default. With UI
-        /// culture de-AT, "de-AT" is not a key but "de" is, so the German files are returned. With
-        /// ja-JP both lookups miss and the English files are returned.
+        /// Uses the dictionary closest to the culture, then the default. With UI culture de-AT,
+        /// "de-AT" is not a key but its parent "de" is, so the German files are returned. With
+        /// ja-JP every lookup misses and the English files are returned.
         /// </summary>
         private static string GetDictionaryFilesFromUiCulture(CultureInfo currentUiCulture)
         {
@@ -118,22 +137,49 @@
             var languageId = currentUiCulture.Name;
 
             TraceTopics.SpellCheck.status("Trying the CurrentUICulture Name:({})", languageId);
-            if (_WintertreeDictionariesMap.TryGetValue(languageId, out dictionaryFile))
+            if (TryGetClosestDictionaryFiles(currentUiCulture, out dictionaryFile))
             {
                 return dictionaryFile;
             }
 
-            // Try TwoLetterISOLanguageName (if not, it gets the first language for this language name -- matches "en-us" to "en")
+            TraceTopics.SpellCheck.status("No dictionary was found for:({}). Using the default language:({})", languageId, DEFAULT_LANGUAGE);
+            return _WintertreeDictionariesMap[DEFAULT_LANGUAGE];
+        }
 
-            var shortLanguageId = currentUiCulture.TwoLetterISOLanguageName;
-            TraceTopics.SpellCheck.status("No dictionary was found for:({}). Trying the CurrentUICulture TwoLetterISOLanguageName:({})", languageId, shortLanguageId);
-            if (_WintertreeDictionariesMap.TryGetValue(shortLanguageId, out dictionaryFile))
+        /// <summary>
+        /// Walks from the culture up through its parents and stops at the first one that has a
+        /// dictionary, either its own or that of a related language. The invariant culture, which
+        /// has an empty name, ends the walk.
+        /// </summary>
+        private static bool TryGetClosestDictionaryFiles(CultureInfo culture, out string dictionaryFile)
+        {
+            for (var candidate = culture; !String.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
             {
-                return dictionaryFile;
+                string relatedLanguageId;
+                var isRelated = _RelatedLanguagesMap.TryGetValue(candidate.Name, out relatedLanguageId);
+                if (_WintertreeDictionariesMap.TryGetValue(isRelated ? relatedLanguageId : candidate.Name, out dictionaryFile))
+                {
+                    return true;
+                }
             }
 
-            TraceTopics.SpellCheck.status("No dictionary was found for:({}). Using the default language:({})", shortLanguageId, DEFAULT_LANGUAGE);
-            return _WintertreeDictionariesMap[DEFAULT_LANGUAGE];
+            // A custom culture may have no useful parent but still report its language
+            return _WintertreeDictionariesMap.TryGetValue(culture.TwoLetterISOLanguageName, out dictionaryFile);
+        }
+
+        /// <summary>
+        /// An Id that is not a culture name gives the invariant culture, which has no dictionary.
+        /// </summary>
+        private static CultureInfo GetCultureOrInvariant(string languageId)
+        {
+            try
+            {
+                return new CultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
     }
 }
